The Sina sample controller repeats the same plumbing in every action. ShowUserInfo and PublishMsg each contain an identical "check the result for a Sina error, park it in the session and redirect to Error" block. The session keys "accessToken" and "err" are retyped as loose strings in several places. Index wraps a simple decision in a nested if/else that is hard to follow. The behaviour is right, but the repetition makes it easy for a new action to drift. Please consolidate this so each action reads plainly. Redirects, views, session keys and error handling must stay exactly as they are.

Three kinds of repetition live in this controller. ShowUserInfo and PublishMsg both end with the same sequence: declare a SinaError, call SinaApi.HasError on the result, and on failure store the error in Session["err"] and return RedirectToAction("Error"). The Error action reads that same "err" key back. The "accessToken" key is typed out in Index, in both API actions, and in the remove-then-add dance. Any new Sina action would copy all of this again, and a typo in one of the key strings would only show up at runtime as a silent null.

The error handling is the part most worth pulling out. I will move it into one private helper marked [NonAction], like GotoIndex. It takes the API result and returns either the redirect to Error or null when the result is clean. Each action then does a single null check and returns the redirect if there is one. The comment explaining why the error goes through the session, because a redirect cannot carry a model, moves onto the helper, where it now applies to every caller.

I considered a bool-returning helper with an out ActionResult. That would mirror HasError's own shape. But it drags the out-parameter pattern into every action, while a nullable return keeps the call sites shorter. The helper's parameter has to be dynamic rather than object or string. The results come from SinaApi.CallGet and CallPost called with a dynamic access_token, so they are probably dynamic already. Today HasError is bound at runtime against the real result type. Keeping the parameter dynamic preserves exactly that binding instead of forcing a static overload choice that might not exist. The call from the action is also dynamically dispatched, but the runtime binder resolves private members from within the class, so that works.

For the keys, two private constants, AccessTokenKey and ErrorKey, keep the literal values "accessToken" and "err". Nothing about what is stored in the session changes, and anything else that reads those entries keeps working.

Index currently tests "token is null or a code is present", then inside that tests the code again. I will flatten it. If a code is present, do the exchange, store the token and return the view. Otherwise, if no token is stored, go home. Otherwise return the view. Walking the cases: with code "abc" and any session state, both versions exchange and show the view. With no code and no token, both call GotoIndex. With no code and a stored token, both return View(new object()). The remove-then-add replacement becomes a plain indexer assignment on the session, which overwrites an existing entry the same way. So "the session keeps only the newest result" still holds, and I reword that comment to say it overwrites.

ShowUserInfo and PublishMsg keep their session check and redirect home. They only switch to AccessTokenKey. I leave the dynamic reads of uid and access_token alone, and their comment is still accurate. PublishMsg still URL-encodes the status and still returns View() with no model on success. ShowUserInfo still returns View(result). The Error action keeps its as-cast and simply uses ErrorKey.

Two edge cases are worth checking. First, a result that HasError accepts as clean must lead to the normal view, not the redirect, so the helper must return null rather than some empty result. Second, the dynamic conversion of the helper's return value to ActionResult must handle null. A null reference converts to ActionResult without trouble, and the check then falls through to the view.

A test should pin down the three branches of Index, including a fresh code replacing an existing token. For each API action it should verify that an error result leaves the SinaError under "err" and redirects to Error, which then hands that same object to its view as the model. A clean result should reach the action's own view with nothing written under "err".

@@ -15,72 +15,67 @@
         /// object back from the session.
         /// </summary>
         private IAuthorizationCodeBase _authCode = AccessTokenFactory.Create("sina");
+
+        /// <summary>
+        /// Session keys shared by the actions below.
+        /// </summary>
+        private const string AccessTokenKey = "accessToken";
+        private const string ErrorKey = "err";
+
         public ActionResult Index(string code)
         {
-            dynamic accessToken;
             // The exchange runs whenever a code arrives, even if a token is already stored, so a
             // fresh login replaces the old one; with no code and no stored token the user is sent
             // to the home page.
-            if (this.Session["accessToken"] == null || !string.IsNullOrEmpty(code))
+            if (!string.IsNullOrEmpty(code))
             {
-                if (!string.IsNullOrEmpty(code))
-                {
-
-                    // The redirect URI is rebuilt as the host plus this action's path, because it
-                    // is passed along with the code to build the token request URL.
-                    var redirect_uri = AccessTokenToolkit.GenerateHostPath(Request.Url)
-                        + Url.Action("Index");
-                    accessToken = _authCode.GetResult(
-                        _authCode.GenerateAccessTokenUrl(redirect_uri, code));
-                    // Clears any earlier token so the session keeps only the newest result.
-                    if (this.Session["accessToken"] != null) {
-                        this.Session.Remove("accessToken");
-                    }
-                    this.Session.Add("accessToken", accessToken);
-                    return View(new object());
-                }
-                else
-                {
-                    return this.GotoIndex();
-                }
+                // The redirect URI is rebuilt as the host plus this action's path, because it
+                // is passed along with the code to build the token request URL.
+                var redirect_uri = AccessTokenToolkit.GenerateHostPath(Request.Url)
+                    + Url.Action("Index");
+                dynamic accessToken = _authCode.GetResult(
+                    _authCode.GenerateAccessTokenUrl(redirect_uri, code));
+                // Overwrites any earlier token so the session keeps only the newest result.
+                this.Session[AccessTokenKey] = accessToken;
+                return View(new object());
             }
-            else
-                return View(new object());
+            if (this.Session[AccessTokenKey] == null)
+            {
+                return this.GotoIndex();
+            }
+            return View(new object());
         }
 
         public ActionResult ShowUserInfo()
         {
             // These actions depend on the token stored by Index; without it they redirect to the
             // home page.
-            if (Session["accessToken"] == null)
+            if (Session[AccessTokenKey] == null)
             {
                 return this.GotoIndex();
             }
-            dynamic accessToken = Session["accessToken"];
+            dynamic accessToken = Session[AccessTokenKey];
             // uid and access_token are read dynamically from the stored result, so a missing
             // member fails only at runtime.
             var uid = accessToken.uid;
             var access_token = accessToken.access_token;
             var result = SinaApi.CallGet("users/show.json?uid=" + uid,
                 access_token);
-            SinaError err;
-            if (SinaApi.HasError(result, out err))
+            ActionResult errorResult = this.RedirectOnError(result);
+            if (errorResult != null)
             {
-                // The error is kept in the session because a redirect cannot carry a model; Error
-                // reads it back.
-                Session["err"] = err;
-                return RedirectToAction("Error");
+                return errorResult;
             }
             return View(result);
         }
 
         public ActionResult PublishMsg()
         {
-            if (Session["accessToken"] == null)
+            if (Session[AccessTokenKey] == null)
             {
                 return this.GotoIndex();
             }
-            dynamic accessToken = Session["accessToken"];
+            dynamic accessToken = Session[AccessTokenKey];
             var access_token = accessToken.access_token;
             string msg = "Time: " + DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss.fffff") + ": 这是一条来自selnoNia组件发出的1条测试微博信息！";
 
@@ -89,12 +84,10 @@
             param.Add("status", Server.UrlEncode(msg));
             var result = SinaApi.CallPost(
                 "statuses/update.json", access_token, param);
-            SinaError err;
-            if (SinaApi.HasError(
-                result, out err))
+            ActionResult errorResult = this.RedirectOnError(result);
+            if (errorResult != null)
             {
-                Session["err"] = err;
-                return RedirectToAction("Error");
+                return errorResult;
             }
             return View();
         }
@@ -103,7 +96,7 @@
         {
             // The as cast yields null when the session holds no SinaError, so the view can receive
             // a null model.
-            SinaError model = this.Session["err"] as SinaError;
+            SinaError model = this.Session[ErrorKey] as SinaError;
             return View(model);
         }
 
@@ -115,5 +108,22 @@
         {
             return RedirectToAction("Index", "Home");
         }
+
+        /// <summary>
+        /// Returns a redirect to Error when the API result holds a Sina error, or null when it
+        /// does not. The error is kept in the session because a redirect cannot carry a model;
+        /// Error reads it back.
+        /// </summary>
+        [NonAction]
+        private ActionResult RedirectOnError(dynamic result)
+        {
+            SinaError err;
+            if (SinaApi.HasError(result, out err))
+            {
+                Session[ErrorKey] = err;
+                return RedirectToAction("Error");
+            }
+            return null;
+        }
     }
 }
